A pen stroke can be tested against a plane only where it stands now. To learn whether a move would take it off a plane, a caller has to make the move first, and that changes the shared definition for every evaluation and occurrence.

Let callers put both plane questions, the full test and the quick reject, to a stroke as a given matrix would place it, leaving the stroke untouched. Also offer a move that goes ahead only if the stroke ends up in a given plane, and tells the caller whether it did. Existing calls must answer as before.

The two plane questions, `IsInPlane(IPlane plane)` and `IsInPlaneQuickReject(IPlane plane)`, both read `Points` and hand each point to `plane.ContainsPoint` exactly as it is stored. Neither takes any placement, so the only stroke a caller can ask about is the one that exists at this moment.

The move itself is `Transform(Matrix transform)`, which calls `Definition.TransformGeneral(transform)`. Its comment says that this changes the shared definition, so every evaluation and occurrence sees the move. The sharing is real: the definition constructs a `PenStroke` for a given context and passes itself in, so several strokes can stand on one definition. Trying a move and then asking `IsInPlane` is therefore not a harmless experiment.

Take a stroke of ten points that all have z = 0, the plane z = 0, and a translation by 5 along z. Today `IsInPlane(plane)` returns true and says nothing about the translation. To get the answer, the caller has to run `Transform`, see `IsInPlane(plane)` return false, and then move everything back. With the new overload, `IsInPlane(plane, transf)` computes `transf * point` for the first point, gets z = 5, and returns false, while the definition never changes. For a translation by 5 along x it returns true after looking at all ten points.

The question is useful in the other direction too. If all ten points have z = 5, `IsInPlane(plane)` is false today, and a translation by -5 along z would bring the stroke into the plane. `IsInPlane(plane, transf)` gives true for that matrix. This is why the new overload must not first check the current position: where the stroke stands now says nothing about where it will stand.

One way to do this would be to copy the point list, transform the whole copy and run the present loops on it. That suits the full test, but it defeats the quick one. `IsInPlaneQuickReject` exists so that a long stroke is judged from a few samples; for a stroke of 10000 points, a copied list would cost 10000 products before the first sample is examined. I want at most five products there, so each point has to be transformed only when it is tested.

Another way is to carry the plane back through the inverse matrix and test the stored points against it. That needs an operation that transforms an `IPlane`, which I do not want to assume, and it fails for a matrix that has no inverse. Transforming the points asks literally what the caller wants to know, so I stay with that.

So I separate the walk over the points from the test of one point. `AreAllOnPlane` and `IsAnySampleOffPlane` take the point list and a `Func<Point3D, bool>`. The existing methods pass `plane.ContainsPoint(point)`, and the new overloads pass `plane.ContainsPoint(transf * point)`. The loop, the limit of eight points and the choice of samples then exist once, and the plain and placed answers cannot drift apart. The price is one small closure per call, which is minor beside the geometry. `Func` needs `using System;`.

The existing answers have to stay put. The null checks remain in the public methods, ahead of the lambdas, so a null plane or a null point list still gives false from `IsInPlane` and true from `IsInPlaneQuickReject`. An empty list still gives false from the full test, because `AreAllOnPlane` keeps the `n < 1` check, and hence true from the quick one, which negates that result below eight points. The loop now walks the `points` local instead of reading the `Points` property a second time; it is the same list that was checked just before.

The sample indices also stay the same. For n = 10 they are 0, 9, 5, 2 and 6, in that order. If a rotation about the first point lifts the rest of the stroke off the plane, sample 0 passes and sample 9 fails, so the quick test returns true after two products. If only the point at index 3 ended up off the plane, none of the five samples would notice, and the quick test would return false while the full test also returns false. That asymmetry belongs to the quick test today, and the new overload inherits it, so a false result from it must not be read as "in the plane".

Asking is most useful just before moving, and the two steps belong together, so I add `TransformWithinPlane(Matrix transform, IPlane plane)`. It runs the full placed test, returns false without touching the definition if that test fails, and otherwise calls `Transform` and returns true. It uses the full test rather than the quick one, because the point at index 3 in the example above would slip through the samples and the stroke would be moved off the plane. Running the quick test first would gain little, since `IsInPlane` already stops at the first point that fails.

That method is a separate one, and `Transform` itself stays unconditional. Its callers have no plane to offer and rely on the move happening, so a refusal there would be a change they did not ask for. A null plane makes `TransformWithinPlane` return false, because a membership that cannot be established is not a membership. `Scale` takes a `NonUniformScale`, a different type, and I leave it alone: the need is about placement by a matrix.

There is one assumption to check. The prediction uses `transf * point`, while the real move goes through `TransformGeneral`. The definition probably applies the same product to its points, but this should be confirmed with a test that performs the move and compares. The caller also has to give the plane in the space that the matrix maps into, since the points are compared after the product. I put that in the summary of the overload, because mixing master and occurrence space is the likeliest mistake.

The tests should first pin down the unchanged part: the single-argument methods for null plane, for an empty list, and for strokes of seven and eight points, which lie on either side of the switch from full test to sampling. For the placed overloads I want the translations along x and z from above, the stroke at z = 5 brought into the plane, and a check that `Points` holds the same values after the question as before.

For `TransformWithinPlane`, one case should be refused and leave `Points` unchanged, and one should be accepted, after which `IsInPlane(plane)` is true. A stroke of ten points in which only index 3 would leave the plane deserves its own case, since it shows that the decision rests on every point. Finally, a counting `IPlane` stub can confirm that the quick overload asks about no more than five points on a long stroke.

@@ -2,8 +2,10 @@
  * Pen strokes are sketch curves whose points and construction flag live in an IPenStrokeDef, so
  * every edit changes the definition. Create builds that definition against the parent's master,
  * evaluates it in the parent's context, and hands back the occurrence-level equivalent. The class
- * also offers plane-membership tests, which read the definition's points.
+ * also offers plane-membership tests, which read the definition's points and judge them either
+ * where they are or where a given matrix would place them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -103,8 +105,24 @@
         public void Transform(Matrix transform)
         {
             // Changes the shared definition, so every evaluation and occurrence of it sees the
-            // move.
+            // move. IsInPlane(plane, transform) tells beforehand whether the moved stroke would
+            // lie in a plane.
             Definition.TransformGeneral(transform);
+        }
+
+        /// <summary>
+        /// Moves the stroke only if all its points lie on the plane afterwards. Returns false, and
+        /// leaves the definition unchanged, if any point would end up off the plane, if the plane
+        /// is null or if there are no points.
+        /// </summary>
+        public bool TransformWithinPlane(Matrix transform, IPlane plane)
+        {
+            // The quick test is not enough here: it can miss a point that leaves the plane.
+            if (!IsInPlane(plane, transform))
+                return false;
+
+            Transform(transform);
+            return true;
         }
 
         public void Scale(NonUniformScale scale)
@@ -124,13 +142,36 @@
             if (points == null || plane == null)
                 return false;
 
+            return AreAllOnPlane(points, point => plane.ContainsPoint(point));
+        }
+
+        /// <summary>
+        /// Tells whether the stroke would lie in the plane if transf were applied to it. The
+        /// definition is not changed. The plane must be given in the space that transf maps into.
+        /// Null inputs and an empty stroke give false, as in the test without a matrix.
+        /// </summary>
+        public bool IsInPlane(IPlane plane, Matrix transf)
+        {
+            var points = Points;
+            if (points == null || plane == null)
+                return false;
+
+            return AreAllOnPlane(points, point => plane.ContainsPoint(transf * point));
+        }
+
+        /// <summary>
+        /// The full test behind both forms of IsInPlane; isOnPlane decides for a single stored
+        /// point. No points gives false.
+        /// </summary>
+        private static bool AreAllOnPlane(IList<Point3D> points, Func<Point3D, bool> isOnPlane)
+        {
             int n = points.Count;
             if (n < 1)
                 return false;
 
-            foreach (var point in Points)
-            {
-                if (!plane.ContainsPoint(point))
+            foreach (var point in points)
+            {
+                if (!isOnPlane(point))
                 {
                     return false;
                 }
@@ -139,9 +180,10 @@
             return true;
         }
 
-        private static bool IsInPlaneQuickReject(IList<Point3D> points, int iPoint, IPlane plane)
-        {
-            return !plane.ContainsPoint(points[iPoint]);
+        private static bool IsInPlaneQuickReject(IList<Point3D> points, int iPoint,
+            Func<Point3D, bool> isOnPlane)
+        {
+            return !isOnPlane(points[iPoint]);
         }
 
         /// <summary>
@@ -155,25 +197,48 @@
             if (points == null || plane == null)
                 return true;
 
+            return IsAnySampleOffPlane(points, point => plane.ContainsPoint(point));
+        }
+
+        /// <summary>
+        /// The quick test for the stroke as transf would place it. The definition is not changed,
+        /// and the plane must be given in the space that transf maps into. Points are transformed
+        /// only when they are sampled, so a long stroke costs at most five products.
+        /// </summary>
+        public bool IsInPlaneQuickReject(IPlane plane, Matrix transf)
+        {
+            var points = Points;
+            if (points == null || plane == null)
+                return true;
+
+            return IsAnySampleOffPlane(points, point => plane.ContainsPoint(transf * point));
+        }
+
+        /// <summary>
+        /// The sampling behind both public forms of IsInPlaneQuickReject; isOnPlane decides for a
+        /// single stored point.
+        /// </summary>
+        private static bool IsAnySampleOffPlane(IList<Point3D> points, Func<Point3D, bool> isOnPlane)
+        {
             int n = points.Count;
             if (n < 8)
-                return !IsInPlane(plane);
-
-            if (IsInPlaneQuickReject(points, 0, plane))
-                return true;
-            if (IsInPlaneQuickReject(points, n - 1, plane))
+                return !AreAllOnPlane(points, isOnPlane);
+
+            if (IsInPlaneQuickReject(points, 0, isOnPlane))
+                return true;
+            if (IsInPlaneQuickReject(points, n - 1, isOnPlane))
                 return true;
 
             int index0 = n / 2;
-            if (IsInPlaneQuickReject(points, index0, plane))
+            if (IsInPlaneQuickReject(points, index0, isOnPlane))
                 return true;
 
             int index1 = n / 4;
-            if (IsInPlaneQuickReject(points, index1, plane))
+            if (IsInPlaneQuickReject(points, index1, isOnPlane))
                 return true;
 
             int index2 = 3 * index1;
-            if (IsInPlaneQuickReject(points, index2, plane))
+            if (IsInPlaneQuickReject(points, index2, isOnPlane))
                 return true;
 
             return false;
